When altitude accuracy is poor, GpsPosition reports an altitude of 0, which looks exactly like a genuine reading at sea level. Callers need an AltitudeValid flag on the class, like the validity already kept for latitude, longitude and speed, so they can ignore unusable altitudes. Altitude values themselves must not change.

Altitude compares the position's AltitudeAccuracy with GoodAccuracy and returns either the rounded altitude or 0. The outcome of that comparison is then lost, because the caller receives only an int. The header comment describes validity for latitude, longitude and speed, based on horizontal accuracy, but says nothing of altitude, although altitude has its own accuracy test. A caller that stores or displays height therefore cannot tell a poor fix from a point at sea level.

I expose the existing test as a boolean AltitudeValid and let Altitude use it, so the flag and the fallback cannot drift apart. Returning a sentinel such as -1 from Altitude, in the way the satellite counts do, would be worse: -1 is a possible height, and anyone relying on 0 today would get a different number. Reusing horizontal accuracy would also be wrong, since Altitude already judges itself by AltitudeAccuracy and the flag must agree with it.

Take an altitude of 12.5 with an altitude accuracy of 150. Altitude gives 0 today and still gives 0, but AltitudeValid is now false. With an altitude of 0.2 and an accuracy of 5, Altitude is also 0 before and after, and AltitudeValid is true, which is precisely the distinction that is missing. The comparison stays strict, so an accuracy of exactly 100 counts as invalid, matching the "below 100" wording in the header. A NaN accuracy fails the comparison too and yields false. An accuracy of 0 passes, as it does now, so a source that leaves the figure at 0 when it is unknown would be reported as valid; I leave that alone because changing it would alter Altitude.

The header comment needs a sentence on the altitude rule. Gps.cs constructs this class from a position alone, and that call is unaffected. The flag lives on the class and not on IGpsPosition, so code holding only the interface probably needs a later extension of that contract. A test should pin the flag and the value together for accuracies just below 100, at 100 and above it, plus a good reading that rounds to 0.

@@ -2,6 +2,7 @@
  * Adapts a Plugin.Geolocator Position to IGpsPosition, reading each value from the wrapped
  * position on every access. Satellite counts are not available and are reported as invalid with
  * -1. Latitude, longitude and speed count as valid only when horizontal accuracy is below 100.
+ * Altitude counts as valid only when its own accuracy is below 100, and reads 0 otherwise.
  */
 using System;
 using Plugin.Geolocator.Abstractions;
@@ -90,13 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells a measured altitude of 0 from the 0 reported when altitude accuracy is poor.
+        /// </summary>
+        public bool AltitudeValid
+        {
+            get
+            {
+                // Altitude validity is judged by the altitude's own accuracy, not the horizontal one.
+                return this.Location.AltitudeAccuracy < GoodAccuracy;
+            }
+        }
+
         public int Altitude
         {
             get
             {
-                // Altitude is used only when its own accuracy is below the threshold, otherwise 0.
+                // Altitude is used only when it is valid, otherwise 0.
                 // Convert.ToInt32 rounds half to even, so 12.5 becomes 12 and 13.5 becomes 14.
-                return this.Location.AltitudeAccuracy < GoodAccuracy ? Convert.ToInt32(this.Location.Altitude) : 0;
+                return this.AltitudeValid ? Convert.ToInt32(this.Location.Altitude) : 0;
             }
         }
 
